The test subscriber for RTManager keeps only the kind, handle, error code and thread of most callbacks, and throws away everything else the manager passes. Status, user and error messages lose their text, error sources vanish, and the seconds of a time-since-update report are dropped. Data changes keep only dates and closes, and corrections keep none of their arguments, nor whether a change was a correction. Tests cannot check any of these today. Every argument of every callback should be recorded, and a recorded event should never be visible to the test thread before it is complete.

The recorder implements the manager's subscriber interface, and each callback turns into one `Ev` that goes into a list guarded by a lock. Most handlers call `Add` with a kind, a handle and sometimes an error code, and nothing more. `OnStatusMessage` and `OnUserMessage` drop their string; the doc comment above them says so. `OnError` keeps only `nErrCode`, not `sErrDesc` or `sSource`. `OnTimeSinceLastUpdate` discards `nNumSeconds`, and `OnServerCorrection` discards all six of its arguments. `OnDataChange` keeps `Dates` and `Close` but not open, high, low, volume, open interest, the periodicity, the compression, `bEndOfData` or `bCorrection`. `OnFieldChange` keeps the field values but not `bCorrection`.

So a test can assert that a `Logon` came back with `enuErrorServerNotAvailable`, or list the codes of the `Error` events, which is what the server-down test does. It cannot assert what an error said, whether daily bars carry the right highs and lows, or whether a delivery was flagged as the end of the data. These are exactly the things the manager is meant to hand its subscriber, and this class exists to observe that. The recorder is the right place to close the gap.

There is a second, smaller weakness in how events are built. `Add` puts the new `Ev` into `mlist` under the lock and then returns it. `OnFieldChange` fills `e.Fields` only after that. `All` copies the list under the lock, but the `Ev` objects it copies are shared. A test thread polling `Of("Fields", h)` and calling `ContainsKey` on one of them can therefore read the dictionary while the callback thread is still writing to it. If I began setting new members such as `Text` or `Seconds` on the object `Add` returns, the same race would reach them too. So recording more arguments and publishing complete events go together.

My approach is to give `Add` an optional `Action<Ev> delFill` parameter, placed last and defaulting to null. `Add` runs it on the fresh event before taking the lock. Existing calls with two or three arguments compile and behave as now. The lock's release and the test thread's later acquisition in `All` order the writes, so a reader that finds the event in its copy also sees every field that was filled. The other option would be for each handler to build its own `Ev` the way `OnDataChange` does. That would repeat the `OnUiThread` comparison in every handler. A fill delegate keeps that comparison in one place.

`OnDataChange` keeps building its own `Ev`, because I do not want its `Code` to change. It stays the enum's default, as it is today. I only extend its initializer with `Periodicity`, `Compression`, `EndOfData` and `Correction`, and take the first `nNumRecs` entries of the other four price arrays and of open interest. `Dates` and `Close` keep exactly their current expressions. I am unsure whether the manager passes null for arrays it has nothing for, such as open interest on intraday bars. So the new arrays go through a small `First` helper that returns null for a null array instead of throwing inside a callback. `Close` does not go through it, because its behaviour should not change.

On `Ev` I add `Text` and `Source` for message and error words, `Seconds`, `Correction` and `EndOfData`, `Periodicity` and `Compression`, and `Country`, `Exchange`, `Symbol` and `SymbolType` for server corrections. `Open`, `High`, `Low`, `Volume` and `OpenInt` sit beside `Close`. Each member shares its meaning across kinds. `Text` is the message of a Status or User event and the description of an Error. `Correction` is the flag of a Fields or Data event. `Periodicity` and `Compression` serve both Data and Correction. This keeps the type flat, in line with how `Code` and `Handle` are already used.

The doc comment on the two message handlers currently says the text is dropped. That becomes false, so it has to say the text is kept. The summary on `Ev` lists what each member holds, and it also has to be extended. The file header's statement that events arrive under a lock stays true.

`OnMultiFieldChange` already forwards each change's own `bCorrection` to `OnFieldChange`. Once `OnFieldChange` records the flag, merged changes report it per change with no further work. The comment that only the first `nNumFields` pairs count, and that a repeated field keeps its last value, still holds. The loop itself does not change; it only moves inside the fill.

I leave `Describe` alone. The timeout text `WaitFor` throws lists kind, handle and code, and there is no reason to change that message. `Of`, `All`, `Fields`, `Dates`, `Close`, `Code` and `OnUiThread` keep their meaning. The existing tests, which wait on `Fields` events with `enuFieldTradeTime`, take the single `Data` event for IBM or ES, and compare `Error` codes, therefore see the same values as before.

Here is an example. The manager calls `OnError(enuErrorServerNotAvailable, d, s)` with some description `d` and source `s`. Today the recorder stores an `Ev` with `Kind` "Error", `Handle` 0 and that code, and `d` and `s` are gone. Afterwards the same `Ev` also has `Text` equal to `d` and `Source` equal to `s`, set before it enters the list. Another example: a daily delivery with `nNumRecs` 3 and arrays of length 5. Today it gives three `Dates` and three `Close` values. Afterwards it also gives three each of `Open`, `High`, `Low`, `Volume` and `OpenInt`, plus the periodicity, compression and end-of-data flag exactly as passed. If `afOpenInt` were null, `OpenInt` would simply be null.

For the fill lambdas, each handler passes `delFill` by name wherever it leaves the error code at its default. `OnError` passes the code and the fill by position. The bodies only assign to the new event's members from the handler's parameters. None of them captures anything mutable, so running the lambda synchronously inside `Add` is all there is to it.

A test built on this should pin down a few things. With the server down, every `Error` event carries non-empty `Text`. The single `Data` event for ES has `High` not below `Low` on every record and `EndOfData` set. Every `Fields` event for IBM has `Correction` false, because the feed plays no corrections. A `TimeSinceLastUpdate`, if one arrives, reports non-negative `Seconds`. Those cases belong with the existing ones. Here I only make them possible.

@@ -193,8 +193,10 @@
     internal sealed class EventRecorder : IRTManagerEvents
     {
         /// <summary>
-        /// One recorded callback: Fields holds field changes, Dates and Close the records of a data
-        /// change, and Code the error code where the callback has one.
+        /// One recorded callback: Fields holds field changes, Dates, Open to OpenInt the records of
+        /// a data change, and Code the error code where the callback has one. Text and Source keep
+        /// a message's or error's words, Seconds the time since the last update, and the rest the
+        /// remaining arguments of a data change, field change or server correction.
         /// </summary>
         public sealed class Ev
         {
@@ -202,6 +204,14 @@
             public int Handle;
             public enuErrorCode Code;
             public bool OnUiThread;
+            public string Text, Source;
+            public int Seconds;
+            public bool Correction, EndOfData;
+            public enuPeriodicity Periodicity;
+            public short Compression;
+            public string Country, Exchange, Symbol;
+            public enuSymbolType SymbolType;
+            public float[] Open, High, Low, Volume, OpenInt;
             public Dictionary<enuField, object> Fields = new Dictionary<enuField, object>();
             public DateTime[] Dates;
             public float[] Close;
@@ -236,11 +246,16 @@
             return string.Join(", ", All.Select(e => e.Kind + "(" + e.Handle + "," + e.Code + ")"));
         }
 
-        Ev Add(string sKind, int nHandle, enuErrorCode nCode = enuErrorCode.enuSuccess)
+        /// <summary>
+        /// delFill sets the callback's other arguments before the event enters the list, so the
+        /// test thread never reads an event that is still being filled.
+        /// </summary>
+        Ev Add(string sKind, int nHandle, enuErrorCode nCode = enuErrorCode.enuSuccess, Action<Ev> delFill = null)
         {
             // OnUiThread lets tests check that RTManager raises events on the thread it was made
             // on.
             var e = new Ev { Kind = sKind, Handle = nHandle, Code = nCode, OnUiThread = Thread.CurrentThread.ManagedThreadId == UiThreadId };
+            if (delFill != null) delFill(e);
             lock (mlist) mlist.Add(e);
             return e;
         }
@@ -250,29 +265,56 @@
         public void OnConnect() { Add("Connect", 0); }
         public void OnSymbolError(int lSymbolHandle, enuErrorCode nErrCode) { Add("SymbolError", lSymbolHandle, nErrCode); }
         /// <summary>
-        /// Only the arrival is kept; the message text is dropped.
-        /// </summary>
-        public void OnStatusMessage(string sMessage) { Add("Status", 0); }
-        public void OnUserMessage(string sMessage) { Add("User", 0); }
-        public void OnError(enuErrorCode nErrCode, string sErrDesc, string sSource) { Add("Error", 0, nErrCode); }
-        public void OnTimeSinceLastUpdate(int nNumSeconds) { Add("TimeSinceLastUpdate", 0); }
-        public void OnServerCorrection(string sCountry, string sExchange, enuSymbolType nSymbolType, string sSymbol, enuPeriodicity nPeriodicity, short nCompression) { Add("Correction", 0); }
+        /// The message text is kept in Text.
+        /// </summary>
+        public void OnStatusMessage(string sMessage) { Add("Status", 0, delFill: e => e.Text = sMessage); }
+        public void OnUserMessage(string sMessage) { Add("User", 0, delFill: e => e.Text = sMessage); }
+        public void OnError(enuErrorCode nErrCode, string sErrDesc, string sSource) { Add("Error", 0, nErrCode, e => { e.Text = sErrDesc; e.Source = sSource; }); }
+        public void OnTimeSinceLastUpdate(int nNumSeconds) { Add("TimeSinceLastUpdate", 0, delFill: e => e.Seconds = nNumSeconds); }
+        public void OnServerCorrection(string sCountry, string sExchange, enuSymbolType nSymbolType, string sSymbol, enuPeriodicity nPeriodicity, short nCompression)
+        {
+            Add("Correction", 0, delFill: e =>
+            {
+                e.Country = sCountry;
+                e.Exchange = sExchange;
+                e.SymbolType = nSymbolType;
+                e.Symbol = sSymbol;
+                e.Periodicity = nPeriodicity;
+                e.Compression = nCompression;
+            });
+        }
 
         public void OnDataChange(int lSymbolHandle, enuPeriodicity nPeriodicity, short nCompression, int nNumRecs, DateTime[] adDateTime, float[] afOpen, float[] afHigh, float[] afLow, float[] afClose, float[] afVolume, float[] afOpenInt, bool bEndOfData, bool bCorrection)
         {
-            Ev e = new Ev { Kind = "Data", Handle = lSymbolHandle, OnUiThread = Thread.CurrentThread.ManagedThreadId == UiThreadId };
+            Ev e = new Ev { Kind = "Data", Handle = lSymbolHandle, OnUiThread = Thread.CurrentThread.ManagedThreadId == UiThreadId, Periodicity = nPeriodicity, Compression = nCompression, EndOfData = bEndOfData, Correction = bCorrection };
             // The arrays may be longer than nNumRecs; only the first nNumRecs entries are records.
             e.Dates = adDateTime.Take(nNumRecs).ToArray();
+            e.Open = First(afOpen, nNumRecs);
+            e.High = First(afHigh, nNumRecs);
+            e.Low = First(afLow, nNumRecs);
             e.Close = afClose.Take(nNumRecs).ToArray();
+            e.Volume = First(afVolume, nNumRecs);
+            e.OpenInt = First(afOpenInt, nNumRecs);
             lock (mlist) mlist.Add(e);
         }
 
+        /// <summary>
+        /// The first nNumRecs values of one record array, or null where the manager passed none.
+        /// </summary>
+        static float[] First(float[] af, int nNumRecs)
+        {
+            return af == null ? null : af.Take(nNumRecs).ToArray();
+        }
+
         public void OnFieldChange(int lSymbolHandle, short nNumFields, enuField[] anFields, object[] avValues, bool bCorrection)
         {
-            Ev e = Add("Fields", lSymbolHandle);
             // Only the first nNumFields pairs count; a field repeated within one change keeps its
             // last value.
-            for (int i = 0; i < nNumFields; i++) e.Fields[anFields[i]] = avValues[i];
+            Add("Fields", lSymbolHandle, delFill: e =>
+            {
+                e.Correction = bCorrection;
+                for (int i = 0; i < nNumFields; i++) e.Fields[anFields[i]] = avValues[i];
+            });
         }
 
         /// <summary>
